The diagram offers only two ways to set the view in one step: ZoomTo100 for actual size, and ScaleToFit for the whole world rect. On a large diagram, fitting everything shrinks the selected items until they are hard to read, and anyone wanting a closer look has to pan and zoom by hand. Add a public ScaleToSelection method that brings all selected items into view, centered with a little space around them and not requesting magnification beyond actual size. It should do nothing when nothing is selected. ScaleToFit, including its initial zoom level handling, and options pane placement must behave as before.

ScaleToFit is the only member here that frames content, and it is tied to one rectangle. It reads ViewportRect and WorldRect, returns if either is empty, builds a window at least as large as the viewport on each axis, passes that through Adjust and assigns WindowRect. Nothing in it can be pointed at a smaller area, so a user who has selected three nodes in a corner of a large diagram gets either the whole world or whatever ZoomTo100 happens to show.

The arithmetic itself is what a selection needs. On an axis where the content is narrower than the viewport, the window takes the viewport's size and the origin moves back by half the difference, which centers the content. On an axis where the content is wider, the window takes the content's size. The missing piece is a way to feed it another rectangle, so I move that calculation into a private FrameWorldArea that takes the area, and let ScaleToFit hand it WorldRect.

The other half already exists too, inside PositionOptionsPaneElement. For anything but a lone connection it starts from the bounds of the first selected item and unions in the rest to find the anchor corner. That is the rectangle I want to frame. I lift it into ComputeSelectedItemsBounds and have the pane code call it, so the pane and the new method cannot drift apart on what the selection's extent is.

The extracted loop starts from Rect.Empty instead of from item zero. Rect.Union returns the other rectangle when one side is empty, so for one or more items the result equals the old one. For no items the result is Rect.Empty, which gives the new method a clear signal. The pane code never reaches that case, because it reads SelectedItems[0] earlier and its callers are required to ensure a selection.

I consider copying ScaleToFit's body into the new method and swapping the rectangle. That leaves two copies of the same centering rule to keep aligned, and the width and height branches are already near duplicates of each other. Another route is to set ZoomLevel and then pan to the middle of the selection, but that needs two steps and a separate calculation of the zoom. Assigning one WindowRect, as ScaleToFit does, expresses position and scale together.

While moving the calculation I also collapse the two if/else blocks. Width becomes Math.Max of the area's width and the viewport's width, and x becomes the area's X plus half of the area's width minus the chosen width. When the area is the wider one, that term is zero and x stays at the area's X, as the first branch has it today. Height and y follow the same pattern, so for ordinary finite rectangles the numbers are the same.

Checking that with values: with an 800 by 600 viewport and a world of (0,0,400,1000), the present lines take the else branch for width, giving 800 and x at -200, and the first branch for height, giving 1000 and y at 0. The new expressions give Math.Max(400, 800) = 800 and 0 + (400 - 800) / 2 = -200, then Math.Max(1000, 600) = 1000 and 0 + 0 = 0. Both ask for (-200,0,800,1000), which is also the example in the doc comment above ScaleToFit, so that comment stays true.

For the new method, take the same viewport and a selection whose bounds are (2000,1000,200,100) in a world of (0,0,4000,3000). Today the closest call is ScaleToFit, which requests the full (0,0,4000,3000) and so shows five world units per viewport unit; the 200-unit selection ends up about 40 wide. ScaleToSelection grows the bounds by 20 on each side to (1980,980,240,140) and requests (1700,750,800,600). That window is the viewport's own size and its center is (2100,1050), the center of the selection.

The margin matters only when the selection is about as large as the viewport or larger. With bounds of (2000,1000,1160,300) the padded area is (1980,980,1200,340), and the requested window is (1980,850,1200,600): wide enough to leave 20 world units at each end and still centered vertically. Without the margin the outer items would touch the edges, and the options pane button, which stands just beside the selection, would have even less room. I keep it a private constant in world units, because nobody needs to tune it yet and it can be applied before any scale is known.

The empty case needs care in the order of operations. Rect.Inflate throws InvalidOperationException on an empty rectangle, so ScaleToSelection checks IsEmpty first and returns. FrameWorldArea keeps its own check on both the area and the viewport, since ScaleToFit relies on it, and since ScaleToSelection may be called before the control has a viewport. In all of these cases WindowRect is left alone. A straight horizontal or vertical connection has bounds with no height or no width but is not empty, so it is framed like anything else.

ScaleToFit has a second step that must not leak into the new method: when _initialZoomLevel is not NaN it overrides the fitted zoom. Applied to a selection, it could push part of the selected items out of view, which defeats the purpose. I therefore leave that step in ScaleToFit. To preserve its present early return, FrameWorldArea reports whether it framed anything, and ScaleToFit stops before touching ZoomLevel when the answer is false.

Both methods still end in Adjust with AdjustmentPriority.Worst, so the final window can differ from the requested one, probably to match the viewport's aspect ratio. For a selection wider than the viewport that may shift the centering, and near the edge of the world the window may perhaps be limited; both are worth checking by hand. I prefer sharing that step to bypassing it, because fitting the world and fitting the selection should obey the same rules. Whether the zoom limits are enforced when WindowRect is assigned also has to be checked, but the answer is the same for both methods.

I add a method and no routed command. A command would need its definition and binding set up along with the others, which probably happens where the control registers its existing ones, and the method is useful without it. RepositionOptionsPane is already called from DiagramItem and from item management, and its entry point keeps its signature, so those callers are untouched. I expect the button to follow a window change the way it does after any pan or zoom, which is worth confirming by eye.

Tests should pin ScaleToFit first: the (-200,0,800,1000) request, the untouched window for an empty world or viewport, and the initial zoom level winning when set. For the new method they should cover one small item, several scattered items whose union exceeds the viewport, a flat connection, an empty selection leaving WindowRect unchanged, and a set initial zoom level having no effect. One case should place the options pane for a multiple selection and compare its position with the present one, since its bounds now come from the shared helper.

@@ -6,7 +6,7 @@
  * raises CommandExecuted. Copy, cut and paste share CopiedItems and IsCutCommandExecuted: copy and
  * cut fill CopiedItems from the selection, and paste clones those items into Items and rewires
  * cloned connections to cloned nodes by position. The zoom members reapply ZoomLevel when its
- * limits change and fit WorldRect into the viewport.
+ * limits change and fit either WorldRect or the bounds of the selected items into the viewport.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -636,9 +636,7 @@
             {
                 // For nodes or mixed selections, the anchor is the union of all selected bounds,
                 // taken at its top-left or top-right corner.
-                Rect boundingRect = this.SelectedItems[0].Bounds;
-                for (int i = 1; i < this.SelectedItems.Count; i++)
-                    boundingRect = Rect.Union(boundingRect, this.SelectedItems[i].Bounds);
+                Rect boundingRect = this.ComputeSelectedItemsBounds();
 
                 left = this._placeOptionsPaneRight ? boundingRect.Right : boundingRect.Left;
                 top = boundingRect.Top;
@@ -685,6 +683,21 @@
 
             Canvas.SetLeft(element, left);
             Canvas.SetTop(element, point.Y);
+        }
+
+        /// <summary>
+        /// Returns the union of the bounds of all selected items in world coordinates, or
+        /// Rect.Empty when nothing is selected.
+        /// </summary>
+        private Rect ComputeSelectedItemsBounds()
+        {
+            // The union of an empty rect and another rect is the other rect, so the first item
+            // needs no special treatment.
+            Rect bounds = Rect.Empty;
+            for (int i = 0; i < this.SelectedItems.Count; i++)
+                bounds = Rect.Union(bounds, this.SelectedItems[i].Bounds);
+
+            return bounds;
         }
 
         /// <summary>
@@ -818,6 +831,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window onto the given world area. On any axis where the area is smaller than
+        /// the viewport, the window takes the viewport size and the area is centered in it.
+        /// Returns false and leaves the window alone if the area or the viewport is empty.
+        /// </summary>
+        private bool FrameWorldArea(Rect area)
+        {
+            Rect viewport = this.ViewportRect;
+            if (viewport.IsEmpty || area.IsEmpty)
+            {
+                return false;
+            }
+
+            // The requested window is never smaller than the viewport, so framing a small area
+            // does not ask for more than actual size.
+            double width = Math.Max(area.Width, viewport.Width);
+            double height = Math.Max(area.Height, viewport.Height);
+
+            // The offset is zero on an axis where the area is at least as large as the viewport.
+            double x = area.X + (area.Width - width) / 2;
+            double y = area.Y + (area.Height - height) / 2;
+
+            Rect unadjusted = new Rect(x, y, width, height);
+            // The requested rect is passed through Adjust before it becomes WindowRect, so the
+            // final window can differ from the computed one.
+            this.WindowRect = this.Adjust(unadjusted, AdjustmentPriority.Worst);
+
+            return true;
+        }
+
         #region Static
 
         /// <summary>
@@ -877,6 +920,31 @@
         public void ZoomTo100()
         {
             this.ZoomLevel = 1.0;
+        }
+
+        /// <summary>
+        /// The space, in world units, that ScaleToSelection keeps on each side of the selection.
+        /// </summary>
+        private const double SelectionFrameMargin = 20;
+
+        /// <summary>
+        /// Frames all selected items with a small margin, centering them on any axis where they
+        /// are smaller than the viewport. For example, with an 800x600 viewport and selected
+        /// bounds (2000,1000,200,100), the requested window rect is (1700,750,800,600). It does
+        /// nothing when no item is selected, and the initial zoom level is not applied.
+        /// </summary>
+        public void ScaleToSelection()
+        {
+            Rect selectionBounds = this.ComputeSelectedItemsBounds();
+
+            // An empty rect cannot be inflated, so this check has to come first.
+            if (selectionBounds.IsEmpty)
+            {
+                return;
+            }
+
+            selectionBounds.Inflate(SelectionFrameMargin, SelectionFrameMargin);
+            this.FrameWorldArea(selectionBounds);
         }
 
 
@@ -888,39 +956,10 @@
         /// </summary>
         public void ScaleToFit()
         {
-            Rect viewport = this.ViewportRect;
-            if (viewport.IsEmpty || this.WorldRect.IsEmpty)
-            {
-                return;
-            }
-
-            Rect worldRect = this.WorldRect;
-
-            double width, height;
-            double x = worldRect.X, y = worldRect.Y;
-            if (worldRect.Width >= viewport.Width)
-            {
-                width = worldRect.Width;
-            }
-            else
-            {
-                width = viewport.Width;
-                x += (worldRect.Width - width) / 2;
-            }
-            if (worldRect.Height >= viewport.Height)
-            {
-                height = worldRect.Height;
-            }
-            else
-            {
-                height = viewport.Height;
-                y += (worldRect.Height - height) / 2;
-            }
-
-            Rect unadjusted = new Rect(x, y, width, height);
-            // The requested rect is passed through Adjust before it becomes WindowRect, so the
-            // final window can differ from the computed one.
-            this.WindowRect = this.Adjust(unadjusted, AdjustmentPriority.Worst);
+            if (!this.FrameWorldArea(this.WorldRect))
+            {
+                return;
+            }
 
             // A set initial zoom level (not NaN) overrides the zoom produced by fitting.
             if (!double.IsNaN(this._initialZoomLevel))
